When styles are deleted together with their sounds, a sound that something else in the SET still refers to is kept and listed as shared, but the plan never says what holds on to it. The user would have to hunt through every style, pad and keyboard set to find out. For each shared sound, the plan should also carry a warning that gives the sound's name and the entries that still refer to it, by file and entry name. Name at most three and give a count of the rest. Which sounds are deleted and which are kept must not change.

The scan over the other style, pad and keyboard set entries feeds one set called others. A style adds every sound it refers to, and any other kind of entry adds the candidates whose MSB, LSB and program are found in its decoded bytes. At the end the code asks one yes or no question, others.Contains(s), and puts the sound in Shared or in Sounds. That answer is right, but the reason for it is gone.

The loss happens at the two UnionWith calls. At that point the code knows the file and the slot and has the slot's items within reach, yet only the sound goes into the set. Once the scan is over, nothing can say whether one forgotten style or forty keyboard sets keep a sound alive. For someone clearing space in a SET, that is the most useful thing to know, because it tells them what to delete or change next.

So I keep the entries along with the sounds. I replace others with a dictionary from SoundRef to a list of places, named referrers, and leave played as a set. SoundRef already serves as a hash key in both sets, so it works as a dictionary key without further demands. A sound with an entry in the dictionary is shared, and a sound without one is not, which is the same question as before with a fuller answer.

The result has to reach the user somehow. DeleteSound is built here from three values, and widening it or the plan type means touching a declaration that other code probably relies on. The plan already has Warnings, and this code already writes readable sentences to it, for instance when a file cannot be read. A warning next to each addition to Shared fits that channel and leaves the contents of Shared as they are.

I collect per slot before recording anything. A pad or keyboard set slot can hold several items, and two of them may contain the same candidate. If I recorded a place for each item, one entry would show up twice and the count would be too high. A small set called used gathers the sounds of one slot, and then the slot is noted once for each sound in it. A style slot goes through the same path, so a style that uses a sound in several parts also counts once.

The style branch yields all the sounds a style refers to, including ones no doomed style plays. Today they sit harmlessly in others, since only members of played are ever looked up. With lists of text attached they would be pure waste, so I intersect used with played before noting anything. This cannot change the split between Shared and Sounds, because the final loop walks played and nothing else. The style's uses are still read in full through UnionWith, so a style that cannot be read still throws at the same point, inside the same try block.

For the entry name I want what the plan shows for a doomed slot: the name of the item of kind Style if there is one, otherwise the name of the first item. That expression stands inline where Entries is filled. I move it into a helper and call it from both places, so a style is called the same thing in the list of deletions and in a warning. The slot numbers in the scan come from the items themselves, so the list handed to the helper is never empty, and the first loop already skips empty slots.

For the file I use the path relative to the SET root instead of the bare file name. One category can have several folders, and two of them may hold files with the same name, in which case a bare name sends the user to the wrong place. The separator in that path follows the platform, so a test should build its expected text with Path.Combine.

Take a doomed style that plays a user sound called Warm Pad, and another style, Slow Ballad, in STYLE/USER01.STY that refers to it too. Under the present lines others contains the sound, Shared receives one DeleteSound, and the final loop adds no text. Under the new lines Shared receives the same DeleteSound, and Warnings also gains "A sound is kept, it is still in use: Warm Pad (STYLE/USER01.STY: Slow Ballad)". If nothing else refers to the sound, the dictionary has no key for it, the sound goes to Sounds as it does now, and no warning is added.

A popular sound may be used by dozens of entries, and a sentence with all of them is unreadable. I name three and then give the number left over, so five entries end in ", +2" while exactly three end with no suffix. The places are sorted before the cut, ignoring case, because the order in which a directory yields its files is not something to lean on. The suffix is a bare number, so it needs no translation. The sentence itself goes through Loc.F with a single argument, as the message for a missing bank file probably does, and whether the translation table needs a new key still has to be checked.

One limit deserves honesty. For pads and keyboard sets the match is a search for byte values, so a hit may be a coincidence. The code already errs on the side of keeping the sound, and I leave that alone. Naming the entry helps here too, since the user can open it and judge. EditService calls StyleDelete.Plan with the user's choice of sounds and probably passes the warnings on, so I still have to check that nothing there treats a warning as a reason to stop.

Tests should pin the split first: the same Shared and Sounds as today for a SET with one shared and one unshared sound, with exactly one warning, for the shared one. Then a remaining slot in the same bank as the doomed one should be named, while the doomed slot never is. A keyboard set with two items that match the same sound should appear once. Finally, three and four referring entries check both sides of the cut.

@@ -2,9 +2,9 @@
  * Plans the deletion of chosen slots from a KORF bank file of a SET by naming each slot that holds
  * items. For a style bank, when sounds are asked for, it also gathers the user sounds those styles
  * play. It then scans every style, pad and keyboard set file of the SET, so a sound still referred
- * to elsewhere is listed as shared instead of deleted. An unreadable file stops the sound part
- * with a warning. Each remaining candidate is looked up in its SOUND bank file, and the orphaned
- * samples are counted last.
+ * to elsewhere is listed as shared instead of deleted, with a warning that names the entries
+ * holding on to it. An unreadable file stops the sound part with a warning. Each remaining
+ * candidate is looked up in its SOUND bank file, and the orphaned samples are counted last.
  */
 using TORLEVEX.Core.Catalog;
 using TORLEVEX.Core.Format.Korf;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Silme planı, KORF bank dosyası (.STY/.PAD/.PRF) için: seçili slot'ların adları ve istenirse
-    /// silinen stillerin yalnız kendilerinin çaldığı kullanıcı sesleri.
+    /// silinen stillerin yalnız kendilerinin çaldığı kullanıcı sesleri. Paylaşılan her ses için,
+    /// onu hâlâ kullanan kayıtlar uyarı olarak bildirilir.
     /// </summary>
     private static void PlanSet(StyleDeletePlan plan)
     {
@@ -33,7 +34,7 @@
             List<KorfItem> items = doc.Items.Where(i => i.Slot == slot).ToList();
             if (items.Count == 0) continue;
             doomed.Add(slot);
-            plan.Entries.Add(items.FirstOrDefault(i => i.Kind == KorfKind.Style)?.Name ?? items[0].Name);
+            plan.Entries.Add(SlotName(items));
         }
         // With no doomed slot or no sounds option, the plan holds only names, and Sounds, Shared
         // and OrphanedSamples stay untouched.
@@ -44,7 +45,10 @@
             return;
         }
 
-        HashSet<SoundRef> played = [], others = [];
+        HashSet<SoundRef> played = [];
+        // For each candidate still in use, the remaining entries that refer to it, one text per
+        // slot; a candidate without a key here is used by the doomed styles alone.
+        Dictionary<SoundRef, List<string>> referrers = new();
         // reading is updated before each load, so the warning names the file that failed; it
         // starts as the bank itself.
         string bankFull = Path.GetFullPath(path), reading = path;
@@ -77,14 +81,21 @@
                             // Styles give their sounds directly, every use counting whether played
                             // or not; pads and keyboard sets are searched in their decoded bytes,
                             // through Contains, for each candidate's MSB, LSB and program.
+                            List<KorfItem> items = other.Items.Where(i => i.Slot == slot).ToList();
+                            HashSet<SoundRef> used = [];
                             if (category == SetCategory.Style)
-                                others.UnionWith(StyleSoundUses.Read(other, slot).Select(u => u.Sound));
+                                used.UnionWith(StyleSoundUses.Read(other, slot).Select(u => u.Sound));
                             else
-                                foreach (KorfItem item in other.Items.Where(i => i.Slot == slot))
+                                foreach (KorfItem item in items)
                                 {
                                     byte[] data = item.Decode();
-                                    others.UnionWith(played.Where(s => Contains(data, s.Msb, s.Lsb, s.Program)));
+                                    used.UnionWith(played.Where(s => Contains(data, s.Msb, s.Lsb, s.Program)));
                                 }
+                            // Only candidates are worth noting, and a slot is noted once for each,
+                            // however many of its items refer to it.
+                            used.IntersectWith(played);
+                            if (used.Count > 0)
+                                NoteReferrer(referrers, used, $"{Path.GetRelativePath(plan.Root, file)}: {SlotName(items)}");
                         }
                     }
             }
@@ -115,9 +126,40 @@
             // A sound the SET does not hold has nothing to delete.
             if (pcg?.Items.FirstOrDefault(i => i.Slot == s.Program) is not { } item) continue;
             DeleteSound sound = new(rel, s.Program, item.Name);
-            // A sound any remaining entry uses goes to Shared and is kept; the rest go to Sounds.
-            if (others.Contains(s)) plan.Shared.Add(sound); else plan.Sounds.Add(sound);
+            // A sound any remaining entry uses goes to Shared and is kept, with a warning that says
+            // which entries keep it; the rest go to Sounds.
+            if (!referrers.TryGetValue(s, out List<string>? places)) { plan.Sounds.Add(sound); continue; }
+            plan.Shared.Add(sound);
+            plan.Warnings.Add(Loc.F("A sound is kept, it is still in use: {0}", $"{item.Name} ({ListReferrers(places)})"));
         }
         plan.OrphanedSamples = CountOrphans(plan);
     }
+
+    /// <summary>How many entries the warning of a shared sound names; the others are only counted.</summary>
+    private const int ReferrersNamed = 3;
+
+    /// <summary>The name a slot goes by: its style item's, or else its first item's.</summary>
+    private static string SlotName(List<KorfItem> items) =>
+        items.FirstOrDefault(i => i.Kind == KorfKind.Style)?.Name ?? items[0].Name;
+
+    /// <summary>Adds one entry to the referrers of each of the given sounds.</summary>
+    private static void NoteReferrer(
+        Dictionary<SoundRef, List<string>> referrers, IEnumerable<SoundRef> sounds, string place)
+    {
+        foreach (SoundRef s in sounds)
+        {
+            if (!referrers.TryGetValue(s, out List<string>? places)) referrers[s] = places = [];
+            places.Add(place);
+        }
+    }
+
+    /// <summary>The first few referrers by name, then "+N" for those left out.</summary>
+    private static string ListReferrers(List<string> places)
+    {
+        // Sorted, so the text does not depend on the order the folders yield their files in.
+        string named = string.Join(", ",
+            places.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).Take(ReferrersNamed));
+        int rest = places.Count - ReferrersNamed;
+        return rest > 0 ? $"{named}, +{rest}" : named;
+    }
 }
